GetUserWorkspacesAsync can only list workspaces for the session held in GlobalSessionID. Code that needs the list for another session has to overwrite that shared value first, which affects every other call made through the same client in the meantime. Let callers list a user's workspaces for a session id they supply, leaving the global session alone. An empty or missing id should give an empty list, as it does today.

GetUserWorkspacesAsync takes no arguments. It checks GlobalSessionID, returns an empty list when that is null or empty, and otherwise calls the service with whatever CreateCredentials builds, which is a UserCredentials with an empty userid and GlobalSessionID as the password. The session is the only input that decides whose workspaces come back, yet it can only be supplied through a settable property on the client. Anyone who holds a second session id has to assign the property, call, and put the old value back.

That swap is fragile. The property is read twice on the way into the call, once by the guard and once by CreateCredentials, so a second thread using the same client between the assignment and the restore sends the wrong session. It is also easy to forget the restore. The class comment already says that one method takes the session id as an argument, so passing it per call is an accepted shape here, and I follow that instead of asking for a separate client per session, which would mean setting up another endpoint just to read one list.

I add an overload of GetUserWorkspacesAsync with a sessionId parameter and let the parameterless one pass GlobalSessionID to it, so there is a single copy of the guard and of the loop that fills the list. The inner service call still passes a UserCredentials, which does not convert to string, so it keeps binding to the generated client's method and cannot recurse. For the credentials I split out a small static helper, CreateCredentialsFor, that takes the session id. CreateCredentials keeps its signature and hands GlobalSessionID to the helper, so both routes send the same empty userid. Filling in a UserCredentials inside the overload would work too, but then the two could drift apart.

Take a client whose GlobalSessionID is "A". Today GetUserWorkspacesAsync() sends password "A", and there is no way to ask for "B" without changing the property. Afterwards GetUserWorkspacesAsync() still sends "A", while GetUserWorkspacesAsync("B") sends "B" and leaves GlobalSessionID at "A". With GlobalSessionID empty, the parameterless call still returns an empty list without reaching the service, and GetUserWorkspacesAsync("B") now works on that same client. Passing null or "" explicitly also gives an empty list. I prefer that to throwing, because the parameterless method forwards its value unchecked and a null property must not start raising exceptions.

A test should pin down the password sent by each overload, that GlobalSessionID is untouched after the explicit call, and that null and "" produce an empty list with no service call. The class comment counts the methods that differ from the usual pattern, so that count has to move from two to three. Callers that hold the client through an interface will probably not see the overload until it is declared there as well; that still has to be checked and can follow separately.

@@ -3,7 +3,7 @@
  * builds a UserCredentials from GlobalSessionID and forwards to the base client's overload of the
  * same name. GlobalSessionID must be set before calling; while it is empty, most wrappers return
  * an empty list or a newly constructed response without contacting the service. Workspace records
- * come back as WorkspaceDefinition objects. Two methods differ: one takes the session id as an
+ * come back as WorkspaceDefinition objects. Three methods differ: two take the session id as an
  * argument, and one forwards even when no session is set.
  */
 using Melnotro.AFSSDK.Internal.Workspace;
@@ -51,13 +51,23 @@
             return afsWorkspaceDetails;
         }
 
-        public async Task<List<IWorkspaceDefinition>> GetUserWorkspacesAsync()
+        public Task<List<IWorkspaceDefinition>> GetUserWorkspacesAsync()
+        {
+            return GetUserWorkspacesAsync(GlobalSessionID);
+        }
+
+        /// <summary>
+        /// Lists the workspaces of the user behind the given session id. GlobalSessionID is neither
+        /// read nor changed, so other calls on this client keep their own session. A null or empty
+        /// session id returns an empty list without calling the service.
+        /// </summary>
+        public async Task<List<IWorkspaceDefinition>> GetUserWorkspacesAsync(string sessionId)
         {
             List<IWorkspaceDefinition> afsWorkspaceDetails = [];
-            if (string.IsNullOrEmpty(GlobalSessionID))
+            if (string.IsNullOrEmpty(sessionId))
                 return afsWorkspaceDetails;
 
-            var response = await GetUserWorkspacesAsync(CreateCredentials());
+            var response = await GetUserWorkspacesAsync(CreateCredentialsFor(sessionId));
             // Each record is copied into a WorkspaceDefinition, keeping the order the service
             // returned.
             foreach (var workspace in response.GetUserWorkspacesResult)
@@ -213,10 +223,18 @@
         /// </summary>
         private UserCredentials CreateCredentials()
         {
+            return CreateCredentialsFor(this.GlobalSessionID);
+        }
+
+        /// <summary>
+        /// The session id travels in the password field; userid is always sent empty.
+        /// </summary>
+        private static UserCredentials CreateCredentialsFor(string sessionId)
+        {
             return new UserCredentials()
             {
                 userid = string.Empty,
-                password = this.GlobalSessionID
+                password = sessionId
             };
         }
     }
